The version 1.8 build of the shared header controls cannot be compiled. When VERSION_1_8 is defined, the statements that build the close button, back button and waiting screen sit directly in the class body instead of inside a method. The code that repositions the buttons begins with an `else` that has no `if`. The close and back handlers sit outside the namespace. The header-offset rule is also written out four times and has already drifted. The 1.8 section should build correctly, and forms and the skin screen should be able to use it as they do in the default build.

Without VERSION_1_8 this file adds nothing to the partial class, because both conditional regions are skipped. With VERSION_1_8 defined, what the preprocessor keeps is not valid C#. The first region holds about twenty statements at statement indentation, such as `_btnClose = new Button(parent, ControlsType.BtnClose);`, with no method around them. `parent` and `canvas` are used but never declared. The second region starts after the namespace has already closed. It opens with a bare `else { _btnClose.BackgroundDislocation = new Point(0, 0); }`, runs through a complete if/else for `_btnBack`, and then has a stray closing brace. After that come `CloseApplication` and `GoBack`, followed by two more closing braces that match nothing.

The header comment says what these regions are meant to be. The first is the body of `Init`, which builds the shared controls once from the skin and the header setting. The second is the tail of `ReInitLocation`, which re-applies the header offset after a skin or header change. `SkinForm` calls `PublicControls.ReInitLocation()` and forms such as `SoundListForm` add `PublicControls.BtnBack` to themselves, so the 1.8 build has to supply both under those names. The `_btnClose`, `_btnBack` and `_wait` fields and the `BtnBack` property are probably declared in the main part of the class, since this file assigns the fields but never declares them.

The existing indentation already suits a method body: twelve spaces for statements, and eight for the declarations of `CloseApplication` and `GoBack`. So the creation statements can stay where they are and be wrapped in a `public static void Init(...)` that declares `parent` and `canvas`. `parent` goes to the `Button` constructor and `canvas` goes to `WaitingForm`. I give them the types `Form` and `Canvas`, which are probably what the default build's `Init` takes, because every form passes itself and its canvas in. That still has to be checked against the main part of the class before 1.8 is built. The stray `#endif`, the class and namespace closers in the middle of the file, and the second `#if` all go away. One conditional region then holds `Init`, `ReInitLocation`, the offset helper and the two handlers, and the class and namespace close once at the end.

The logic repairs matter as much as the brace layout. The offset rule appears twice in the creation code and twice in the repositioning code. In the repositioning copy, the `_btnClose` half has kept only its `else` branch. Even if that stray `else` were matched to something, the close button's background would end up pinned to the top whenever nothing else set it. A header moved to the bottom would then leave the back button's background correct and the close button's wrong.

I could patch that by writing the missing `if` back into the close-button half and keeping four copies. That is exactly how the copies drifted. Instead I move the rule into one private static helper, `HeaderDislocation()`, which returns the point. `Init` assigns it to both buttons right after setting `Background`, and `ReInitLocation` assigns it to both again. With a single source, creation and repositioning cannot disagree, and the close button can no longer lose its branch on its own.

The helper keeps the current rule exactly. When `SettingManager.DownHeader == true` it returns `new Point(0, ScreenManager.ScreenHeight - SkinManager.GetPicture(PictureType.Head).Height)`, and otherwise it returns `new Point(0, 0)`. I keep the `== true` comparison and the if/else shape that the file already uses. The comment about the shift moves into the helper, because that is where the arithmetic now lives. Its worked example stays true: a 320 pixel screen with a 40 pixel head gives y 280.

Take a skin with a 40 pixel head on a 320 pixel screen and the header set to the bottom. Under the present lines the 1.8 build does not produce a binary at all. If the stray `else` is read as its intended shape, `ReInitLocation` gives the back button (0, 280) and the close button nothing new or (0, 0). Under the new lines, `Init` and `ReInitLocation` both give (0, 280) to both buttons. With the header at the top, every path gives (0, 0), as before.

`ReInitLocation` reads `SkinManager` each time through the helper instead of caching a value from `Init`. That is intentional: it runs after a skin change, and the head picture height is the thing that may have changed. Calling the helper once per button costs one extra skin lookup, which is negligible and keeps each line self-contained.

Everything else in the creation path stays as it is. The names "Close" and "Back", the `btnDone` and `btnBack` text keys, `IsDisposible = false`, the images, the pushed images, the `Head` background and the initial `Hide()` calls all stay in their current order. The only exception is that the offset is computed by the helper instead of inline. `_wait.Hide()` loses its one-space misindent. `CloseApplication` and `GoBack` keep their bodies and their order of shutdown steps.

One thing still has to be checked. The main part of the class lists private static `CloseApplication` and `GoBack`, and probably also `Init` and `ReInitLocation`. If those are unconditional there, defining VERSION_1_8 would produce duplicate members. They are probably already behind the opposite condition, since this file has kept its own copies under VERSION_1_8 all along. I keep that arrangement and do not touch the default build.

A test should build with VERSION_1_8 defined and call `Init` followed by `ReInitLocation` with `DownHeader` true and then false. It should assert that both buttons' `BackgroundDislocation` equals (0, screen height minus head height) in the first case and (0, 0) in the second. It should also assert that the two buttons always agree. A second case should switch to a skin with a different head height and check that `ReInitLocation` picks up the new height, not the one from `Init`.

The file header comment stays accurate. Init builds the controls once and must run before any property is read, and ReInitLocation still repositions the buttons after a skin or header change. No comment becomes false, so only the moved shift explanation changes place.

@@ -12,11 +12,9 @@
 {
     public partial class PublicControls
     {
-
-
-
-
 #if VERSION_1_8
+        public static void Init(Form parent, Canvas canvas)
+        {
             _btnClose = new Button(parent, ControlsType.BtnClose);
             _btnClose.Name = "Close";
             _btnClose.Text = "btnDone";
@@ -25,18 +23,7 @@
             _btnClose.Image = PictureType.CloseBtn;
             _btnClose.ImageDown = PictureType.CloseBtnPushed;
             _btnClose.Background = PictureType.Head;
-
-            if (SettingManager.DownHeader == true)
-            {
-                // With the header at the bottom, the head background is shifted down by the screen
-                // height minus the head picture height; for a 320 pixel screen and a 40 pixel head
-                // it starts at y 280.
-                _btnClose.BackgroundDislocation = new Point(0, ScreenManager.ScreenHeight - SkinManager.GetPicture(PictureType.Head).Height);
-            }
-            else
-            {
-                _btnClose.BackgroundDislocation = new Point(0, 0);
-            }
+            _btnClose.BackgroundDislocation = HeaderDislocation();
             _btnClose.onClick = new ActionDelegate(CloseApplication);
             _btnClose.Hide();
 
@@ -47,39 +34,32 @@
             _btnBack.Image = PictureType.BackBtn;
             _btnBack.ImageDown = PictureType.BackBtnPushed;
             _btnBack.Background = PictureType.Head;
-
-            if (SettingManager.DownHeader == true)
-            {
-                _btnBack.BackgroundDislocation = new Point(0, ScreenManager.ScreenHeight - SkinManager.GetPicture(PictureType.Head).Height);
-            }
-            else
-            {
-                _btnBack.BackgroundDislocation = new Point(0, 0);
-            }
+            _btnBack.BackgroundDislocation = HeaderDislocation();
             _btnBack.onClick = new ActionDelegate(GoBack);
             _btnBack.Hide();
 
             _wait = new WaitingForm(canvas);
-             _wait.Hide();
-#endif
+            _wait.Hide();
+        }
 
+        public static void ReInitLocation()
+        {
+            _btnClose.BackgroundDislocation = HeaderDislocation();
+            _btnBack.BackgroundDislocation = HeaderDislocation();
+        }
 
-    }
-}
-#if VERSION_1_8
-            else
-            {
-                _btnClose.BackgroundDislocation = new Point(0, 0);
-            }
-
-
+        private static Point HeaderDislocation()
+        {
             if (SettingManager.DownHeader == true)
             {
-                _btnBack.BackgroundDislocation = new Point(0, ScreenManager.ScreenHeight - SkinManager.GetPicture(PictureType.Head).Height);
+                // With the header at the bottom, the head background is shifted down by the screen
+                // height minus the head picture height; for a 320 pixel screen and a 40 pixel head
+                // it starts at y 280.
+                return new Point(0, ScreenManager.ScreenHeight - SkinManager.GetPicture(PictureType.Head).Height);
             }
             else
             {
-                _btnBack.BackgroundDislocation = new Point(0, 0);
+                return new Point(0, 0);
             }
         }
 
@@ -102,6 +82,6 @@
             SoundManager.StopPlayFile();
             SlideController.SlideBack();
         }
+#endif
     }
 }
-#endif
